Holding a direction on a selectable repeats the action and speeds up after a while, but the repeat timing goes wrong in two situations. If the player swings straight from one direction to the other, the new direction is treated as the old hold: it waits out the remaining interval and keeps any speed-up already earned. After a long frame, the missed repeats are all replayed on the following frames, so the selection runs on. A reversal should respond at once at the normal rate, and a stall should cost at most one action. Ordinary holds should keep their present rhythm.

The timer works with a clock and a deadline. While the axis is outside the tolerance band, `_Time` grows by the unscaled frame time, and an action is allowed whenever it has reached `_ActionTime`. Each allowed action pushes `_ActionTime` one `_ThresholdTime` further. Inside the band, the input counts as released and `ResetTime` puts both values back to the default interval, which is why the first frame of a press is allowed immediately. That basic scheme is sound and I want to keep it.

The first fault is that the condition for a running hold only asks whether the input is above the positive tolerance or below the negative one. It never asks which of the two it was on the previous scan. If the axis goes from -1 to 1 between two frames, no scan falls inside the band, so nothing resets. `_IsInputPositive` is declared with a comment describing exactly the missing information, but the timing branch never consults it.

With a rate of 5 per second the interval is 0.2. Take frames of 0.02 and a fresh press to the left: `_Time` goes from 0.2 to 0.22, the action is allowed, and the deadline moves to 0.4. If the next frame reads 1 instead of -1, the present lines put `_Time` at 0.24, compare it with 0.4 and refuse. The player has pressed a new direction and sees nothing until the clock has crept up to 0.4, about 0.16 seconds later. Under the new lines the sign differs from the stored one, the timer resets, `_Time` becomes 0.22 against a deadline of 0.2, and the action is allowed in that same frame.

The same reversal late in a hold is worse in a different way. Once the threshold has been cut to a third, a swing to the other side inherits the short interval, so someone who overshoots and wants to step back one item starts back at the fast rate. Treating the reversal as a new press cures both symptoms, because `ResetTime` restores the default threshold as well as the deadline.

The second fault comes from the deadline advancing by only one threshold per allowed action, however far the clock has moved. `Time.unscaledDeltaTime` is not limited by Unity's maximum delta time, so a loading stall arrives here in full. Afterwards the deadline lies far behind the clock, and every following scan is allowed until it has caught up.

With the same 0.2 interval, suppose the press has just been allowed, with `_Time` at 0.22 and the deadline at 0.4, and the next frame takes a whole second. `_Time` becomes 1.22. The present lines allow that frame and move the deadline to 0.6, then allow the next four frames too, as it passes 0.8, 1.0 and 1.2 and finally reaches 1.4. That is five actions on five consecutive frames. The new lines allow the stalled frame, notice that 0.6 is not ahead of 1.22, and set the deadline to 1.42. The next action then comes a full interval later.

I considered clamping the frame time before adding it to `_Time`, which would also limit the burst. But it needs an arbitrary maximum, and a maximum above the short interval would still leave some backlog in a fast hold. Comparing the advanced deadline with the clock needs no extra number and states the rule directly: missed deadlines are dropped. I also don't want to set the deadline to `_Time` plus the threshold on every action, since that would add each frame's overshoot to the interval and slow ordinary holds slightly.

With steady frames shorter than the interval, the overshoot is always smaller than one threshold, so the advanced deadline is already ahead of the clock and the correction does not fire. When frames are as long as the interval or longer, the new deadline is never more than one threshold past the clock, so the next frame still reaches it and every frame is still allowed. Only the accumulated debt goes away, and that is the part that would otherwise be paid out when the frame rate recovers.

The speed-up needs care because it is presently derived from the deadline: it starts when `_ActionTime` reaches ten thresholds. Since the deadline starts at one threshold and gains one per action, that happens on the ninth allowed action, rounding aside. Once the deadline can jump over a stall, the same comparison would measure elapsed time instead, and a stall of a couple of seconds would switch the hold to the fast rate after only two actions. So I count allowed actions explicitly and switch on the ninth.

The order within that step matters too. At present the deadline is advanced with the normal threshold first and the threshold is divided by three afterwards, so the tenth action still comes after a normal interval and the fast rhythm begins behind it. I keep that order. An equality test on the count fires exactly once per hold, which makes `_InFastInput` redundant: the count takes its place and is cleared in `ResetTime` together with the other hold values.

For the direction I use the existing `_IsInputPositive` and need no separate flag for whether a hold is running. After a release the stored sign may be stale, so a press to the other side triggers another `ResetTime`, but resetting a timer that is already reset changes nothing. The same goes for the very first press. With a tolerance of zero the sign is still well defined, because an input of exactly zero is caught by the release branch before the sign is examined.

Callers keep the same surface. The shop cart and the experience screen scan, check `IsAllowed` and then look at the sign of `GetInput`, so a reversal simply gives them an allowed scan with the new sign. The shop cart also calls `ResetTime` itself, and that must still make the next scan outside the band an immediate action, which it does because the clock and the deadline come out equal. I put that contract into short summaries, since the reset now means more than clearing two times, and I correct the field comments that describe `_ActionTime` as an interval when it is really a deadline.

Tests should pin down four things: a reversal without a neutral scan is allowed on that scan and followed by a full normal interval, even from a fast hold; a one-second stall yields one action and then a pause; a steady hold speeds up after its ninth action with one more normal interval in between; and a release followed by a press is immediate. The scan takes its frame time straight from Unity's `Time`, so these probably belong in play mode, or need a way to feed in frame times that I would not introduce here.

@@ -6,6 +6,16 @@
 /// </summary>
 public class InputTimer
 {
+	/// <summary>
+	/// The allowed action of a hold that switches it to the fast rate
+	/// </summary>
+	private const int FastInputActionCount = 9;
+
+	/// <summary>
+	/// How many times shorter the time between 2 input is at the fast rate
+	/// </summary>
+	private const float FastInputDivisor = 3f;
+
 	/// <summary>
 	/// Orientation
 	/// </summary>
@@ -21,7 +31,8 @@
 	private float _Input;
 
 	/// <summary>
-	/// Check if input more than 0 then true, if input less than 0 then false
+	/// Direction of the last hold, if input more than 0 then true, if input less than 0 then false.
+	/// A change of direction starts a new hold
 	/// </summary>
 	private bool _IsInputPositive;
 
@@ -31,18 +42,24 @@
 	private float _DefaultActionTime;
 
 	/// <summary>
-	/// Time between 2 input Action Alive but will change based on holding time limit
+	/// Value that _Time has to reach before the next action is allowed
 	/// </summary>
 	private float _ActionTime;
 
 	/// <summary>
-	/// Time value for force if more than limit
+	/// Current time between 2 input, gets shorter when the hold goes to the fast rate
 	/// </summary>
 	private float _ThresholdTime;
 
+	/// <summary>
+	/// Clock of the current hold
+	/// </summary>
 	private float _Time;
 
-	private bool _InFastInput;
+	/// <summary>
+	/// Number of actions allowed in the current hold
+	/// </summary>
+	private int _ActionCount;
 
 	/// <summary>
 	/// Tolerance Axis Input For forcing to change to keypad mode
@@ -59,18 +76,24 @@
 		ResetTime();
 	}
 
+	/// <summary>
+	/// True if the last scan allows one action
+	/// </summary>
 	public bool IsAllowed
 	{
 		get { return _Allow; }
 	}
 
+	/// <summary>
+	/// Forget the current hold, the next scan outside the tolerance is allowed at once at the normal rate
+	/// </summary>
 	public void ResetTime()
 	{
 		_ThresholdTime = _DefaultActionTime;
 		_ActionTime = _ThresholdTime; ;
 
 		_Time = _ActionTime;
-		_InFastInput = false;
+		_ActionCount = 0;
 	}
 
 	public void ScanInput()
@@ -86,35 +109,28 @@
 		}
 
 		// Input within the tolerance band counts as released and resets the timer.
-		if (_Input > _ToleranceInput || _Input < -_ToleranceInput)
-		{
-			_Time += Time.unscaledDeltaTime;
-
-			// _Time starts equal to _ActionTime, so the first frame of a press is allowed at once.
-			if (_Time < _ActionTime)
-			{
-				_Allow = false;
-			}
-			else
-			{
-				_Allow = true;
-
-				// Each allowed action moves the next deadline one threshold later.
-				_ActionTime += _ThresholdTime;
-
-				// After about ten repeats the interval drops to a third; _InFastInput keeps this
-				// from happening twice.
-				if (_ActionTime >= _ThresholdTime * 10f && !_InFastInput)
-				{
-					_ThresholdTime /= 3f;
-					_InFastInput = true;
-				}
-			}
-		}
-		else
+		if (_Input <= _ToleranceInput && _Input >= -_ToleranceInput)
 		{
 			_Allow = false;
 			ResetTime();
+			return;
+		}
+
+		// Swinging to the other side without a scan inside the band is a new press, not the same hold.
+		bool isInputPositive = _Input > 0f;
+		if (isInputPositive != _IsInputPositive)
+		{
+			_IsInputPositive = isInputPositive;
+			ResetTime();
+		}
+
+		_Time += Time.unscaledDeltaTime;
+
+		// _Time starts equal to _ActionTime, so the first frame of a press is allowed at once.
+		_Allow = _Time >= _ActionTime;
+		if (_Allow)
+		{
+			ScheduleNextAction();
 		}
 	}
 
@@ -128,4 +144,26 @@
 		// Sign is dropped and the value kept in 0..1.
 		_ToleranceInput = Mathf.Clamp(Mathf.Abs(tol), 0, 1);
 	}
+
+	/// <summary>
+	/// Set the next deadline after an allowed action, and go to the fast rate when the hold is long enough
+	/// </summary>
+	private void ScheduleNextAction()
+	{
+		// Each allowed action moves the next deadline one threshold later.
+		_ActionTime += _ThresholdTime;
+
+		// A long frame can run past several deadlines; the missed ones are dropped, not replayed.
+		if (_ActionTime <= _Time)
+		{
+			_ActionTime = _Time + _ThresholdTime;
+		}
+
+		// The count passes this value only once per hold, so the interval is shortened only once.
+		_ActionCount++;
+		if (_ActionCount == FastInputActionCount)
+		{
+			_ThresholdTime /= FastInputDivisor;
+		}
+	}
 }
